ClippedSprite ignores the transparent padding that an atlas records for a trimmed sprite. The pixel-perfect size includes that padding, yet the trimmed image is stretched over the whole widget, so a padded sprite comes out too large and in the wrong place, and a cropped one cuts the wrong texels.

Padded sprites should appear at their proper size and position inside the widget, with the padding left empty. The draw region should still be measured against the whole widget, and a region that touches only padding should show nothing. Sprites without padding must look as they do now.

The sizing code and the drawing code disagree about what the widget rectangle stands for. MakePixelPerfect adds paddingLeft and paddingRight to the sprite width, and paddingTop and paddingBottom to its height, so it treats the rectangle as the sprite before trimming. Fill takes a UV rectangle built from the sprite's x, y, width and height alone and spreads it over the full rectangle. The padding makes the widget bigger, and then the image grows to fill the extra room.

Numbers make this plain. Take a sprite 40 wide with a left padding of 10 and a right padding of 50, at atlas pixel size 1. The pixel-perfect width is 100. With pivot x at 0.5 the rectangle runs from -50 to 50, and with a full draw region the present quad runs over exactly that, so 40 texels cover 100 units. The image should start at -40 and end at 0.

Cropping inherits the same error. With draw region x at 0.25 the left vertex edge lands at -25, and the present UV fraction is also 0.25, which is texel 10 of the 40. Yet 25 units into the untrimmed sprite, 10 of them are padding, so the right texel is 15. The crop boundary is in the right place, but the wrong part of the image sits behind it.

The cause is that Fill uses one fraction for two different things. A vertex edge is a fraction of the widget rectangle, while a UV edge is a fraction of the trimmed image. Those two are equal only when there is no padding. So I need a third rectangle between them: the part of the widget, in widget fractions, that actually holds the image.

For the example that content rectangle is 0.1 to 0.5 horizontally. I limit the draw region to it, use the result directly for the vertices, and re-express it relative to the content rectangle for the UVs. With a full region the quad becomes -40 to 0 with the whole UV width. With region x at 0.25 the left vertex edge stays at -25, and the UV fraction becomes 0.15 divided by 0.4, which is 0.375, or texel 15.

Another way out is to drop the padding from MakePixelPerfect, so the widget matches the trimmed image. That removes the stretch after a pixel-perfect resize, but it loses the offset the padding encodes: an image trimmed unevenly would be centred instead of sitting where it was authored. It would also change widget sizes that layouts may depend on. Keeping the size and correcting the drawing is the better trade.

I also prefer to keep the draw region relative to the whole widget instead of redefining it as a fraction of the image. TextDivideAnimation creates an array of ClippedSprite widgets under a text object, one per divide offset, and probably gives each a slice of the same rectangle. If fractions meant something different for padded sprites, slices computed from the widget size would no longer meet where the caller expects.

The limiting step should clamp each edge separately into the content rectangle. Taking a maximum for the low edges and a minimum for the high ones could leave them crossed when the region lies wholly in padding, and would then need an early exit. With clamping, a region from 0.6 to 1 in the example puts both edges at 0.5, so the quad has no width and nothing shows. Fill still adds four vertices, four UVs and four colors, which is what a post-fill handler probably relies on.

Clamping to the content rectangle also keeps the limit that Mathf.Lerp applies today. For an unpadded sprite the content rectangle is 0 to 1 on both axes, so a region value outside that range ends at the widget edge as before. Vertex edges then come from the same interpolation with the same fraction. The UV fraction is no longer recovered by subtracting and dividing vertex positions, so it can differ only by floating-point rounding.

The vertical axis needs care over which padding counts. The widget rectangle grows upward from its lower edge, and UV yMin is paired with that lower edge, so the content rectangle must start at paddingBottom. Starting from paddingTop would look right for symmetric sprites and shift every other one, which is an easy mistake to miss by eye.

Empty sprite data deserves a small guard. If width and both horizontal paddings are all zero, dividing by the full width would produce invalid fractions, so I keep 0 to 1 on that axis, which matches how such a sprite is treated now. If only the image width is zero while padding exists, the content rectangle has no extent, and Mathf.InverseLerp returns 0 for equal bounds instead of dividing.

The full width and height should be worked out in one place and used by both MakePixelPerfect and the content rectangle, since their disagreement is the defect. The atlas pixel size scales image and padding alike, so it cancels out of the fractions and belongs only in the sizing. The rounded result in MakePixelPerfect is the same, because the integer sum is the same before the multiplication.

One small inexactness remains on purpose. MakePixelPerfect raises an odd width to an even one, so a full width of 33 becomes 34, and the image and its padding together scale by 34/33. Unpadded sprites of odd size already stretch by that unit. Assigning the spare unit to one side would be crisper, but it would alter how unpadded sprites draw, and those are meant to stay put.

A test should fill a widget of width 100 with the 40, 10 and 50 sprite and check vertex x values of -40 and 0 for a full region, then -25 with UV fraction 0.375 for region x at 0.25. It should repeat this vertically with unequal top and bottom padding, to catch swapped sides. Two more cases matter: a region inside the padding yields four vertices with no area, and an unpadded sprite keeps its present corners and UVs within a small tolerance.

@@ -1,6 +1,8 @@
 /*
  * Draws one atlas sprite as a single quad cropped to the widget's draw region, shrinking the
- * texture coordinates in step so the image is cut off rather than squashed. The sprite data is
+ * texture coordinates in step so the image is cut off rather than squashed. The widget rect stands
+ * for the untrimmed sprite, so atlas padding is left empty and the quad covers only the part of
+ * the draw region that holds image. The sprite data is
  * cached in sprite_ and dropped when the atlas or name changes or the widget is marked changed. It
  * is then looked up again on the next OnFill or MakePixelPerfect.
  */
@@ -48,6 +50,42 @@
 			}
 		}
 
+		// Sprite size in atlas pixels with the trimmed transparent edges put back. Sizing and
+		// drawing both use it, so they agree on what the widget rect stands for.
+		int GetFullWidth()
+		{
+			return sprite_.width + sprite_.paddingLeft + sprite_.paddingRight;
+		}
+
+		int GetFullHeight()
+		{
+			return sprite_.height + sprite_.paddingTop + sprite_.paddingBottom;
+		}
+
+		// Part of the widget rect that holds the trimmed image, as fractions (x0, y0, x1, y1); for
+		// example, width 40 with left padding 10 and right padding 50 gives x from 0.1 to 0.5.
+		// Without padding it is the whole rect.
+		Vector4 GetContentRegion()
+		{
+			float full_width	= GetFullWidth();
+			float full_height	= GetFullHeight();
+			var region = new Vector4(0f, 0f, 1f, 1f);
+
+			if (full_width > 0f)
+			{
+				region.x = sprite_.paddingLeft / full_width;
+				region.z = (sprite_.paddingLeft + sprite_.width) / full_width;
+			}
+			// y grows upwards, so the bottom padding comes first.
+			if (full_height > 0f)
+			{
+				region.y = sprite_.paddingBottom / full_height;
+				region.w = (sprite_.paddingBottom + sprite_.height) / full_height;
+			}
+
+			return region;
+		}
+
 		void Fill(BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols)
 		{
 			var color = this.color;
@@ -79,36 +117,31 @@
 				fx0,	fy0,	// x0, y0
 				fx1,	fy1		// x1, y1
 			);
-			// mDrawRegion holds fractions of the widget rect, so region x 0.25 on the rect above
-			// gives a left edge of -25.
-			var vert_new_region = new Vector4(
-				Mathf.Lerp(fx0,	fx1, mDrawRegion.x),
-				Mathf.Lerp(fy0,	fy1, mDrawRegion.y),
-				Mathf.Lerp(fx0,	fx1, mDrawRegion.z),
-				Mathf.Lerp(fy0,	fy1, mDrawRegion.w)
-			);
+			// mDrawRegion holds fractions of the whole widget rect, padding included, so region
+			// x 0.25 on the rect above gives a left edge of -25. Edges that fall in the padding
+			// are moved to the nearest edge of the image.
+			var content_region	= GetContentRegion();
+			var visible_region	= ClampRegion(mDrawRegion, content_region);
+			var vert_new_region	= LerpRegion(vert_region, visible_region);
 
 			var tex			= mainTexture;
 			var sprite_rect	= new Rect(sprite_.x, sprite_.y, sprite_.width, sprite_.height);
 			sprite_rect = NGUIMath.ConvertToTexCoords(sprite_rect, tex.width, tex.height);
+			// The atlas stores only the trimmed image, so this matches content_region and not the
+			// whole widget rect.
 			var uv_region = new Vector4(
 				sprite_rect.xMin, sprite_rect.yMin, sprite_rect.xMax, sprite_rect.yMax
 			);
 
-			var vert_width	= vert_region.z - vert_region.x;
-			var vert_height	= vert_region.w - vert_region.y;
-
-			// Each UV edge uses the same fraction as its vertex edge: (-25 - -50) / 100 = 0.25 of
-			// the way across the sprite's UV rect, which keeps texels aligned with the crop.
-			var uv_new_region = new Vector4(
-				Mathf.Lerp(uv_region.x, uv_region.z, (vert_new_region.x - vert_region.x) / vert_width),
-				Mathf.Lerp(uv_region.y, uv_region.w, (vert_new_region.y - vert_region.y) / vert_height),
-				Mathf.Lerp(uv_region.x, uv_region.z, (vert_new_region.z - vert_region.x) / vert_width),
-				Mathf.Lerp(uv_region.y, uv_region.w, (vert_new_region.w - vert_region.y) / vert_height)
-			);
+			// Each UV edge uses the position of its vertex edge within the image: with content x
+			// from 0.1 to 0.5, region x 0.25 is (0.25 - 0.1) / 0.4 = 0.375 of the way across the
+			// sprite's UV rect, which keeps texels aligned with the crop.
+			var image_region	= InverseLerpRegion(content_region, visible_region);
+			var uv_new_region	= LerpRegion(uv_region, image_region);
 
 			// Vertices, UVs and colors are added in the same corner order, so entry i of each list
-			// describes one corner.
+			// describes one corner. A draw region that touches only padding still adds four
+			// corners, but they enclose no area.
 			verts.Add(new Vector3(vert_new_region.x,	vert_new_region.y));
 			verts.Add(new Vector3(vert_new_region.x,	vert_new_region.w));
 			verts.Add(new Vector3(vert_new_region.z,	vert_new_region.w));
@@ -125,6 +158,40 @@
 			cols.Add(col);
 		}
 
+		// Moves every edge of region into bounds. Edges are clamped one by one, so a region outside
+		// bounds collapses onto the nearest side.
+		static Vector4 ClampRegion(Vector4 region, Vector4 bounds)
+		{
+			return new Vector4(
+				Mathf.Clamp(region.x, bounds.x, bounds.z),
+				Mathf.Clamp(region.y, bounds.y, bounds.w),
+				Mathf.Clamp(region.z, bounds.x, bounds.z),
+				Mathf.Clamp(region.w, bounds.y, bounds.w)
+			);
+		}
+
+		// Converts fractions of rect into the coordinates rect is given in.
+		static Vector4 LerpRegion(Vector4 rect, Vector4 region)
+		{
+			return new Vector4(
+				Mathf.Lerp(rect.x, rect.z, region.x),
+				Mathf.Lerp(rect.y, rect.w, region.y),
+				Mathf.Lerp(rect.x, rect.z, region.z),
+				Mathf.Lerp(rect.y, rect.w, region.w)
+			);
+		}
+
+		// The reverse of LerpRegion: converts coordinates into fractions of rect.
+		static Vector4 InverseLerpRegion(Vector4 rect, Vector4 region)
+		{
+			return new Vector4(
+				Mathf.InverseLerp(rect.x, rect.z, region.x),
+				Mathf.InverseLerp(rect.y, rect.w, region.y),
+				Mathf.InverseLerp(rect.x, rect.z, region.z),
+				Mathf.InverseLerp(rect.y, rect.w, region.w)
+			);
+		}
+
 		public override void MakePixelPerfect()
 		{
 			if (sprite_ == null)
@@ -152,8 +219,8 @@
 				// Size includes the sprite padding and is scaled by the atlas pixel size; for
 				// example, width 32 plus padding 1 at pixel size 1 gives 33, which becomes 34
 				// below.
-				int w = Mathf.RoundToInt(pixelSize * (sprite_.width + sprite_.paddingLeft + sprite_.paddingRight));
-				int h = Mathf.RoundToInt(pixelSize * (sprite_.height + sprite_.paddingTop + sprite_.paddingBottom));
+				int w = Mathf.RoundToInt(pixelSize * GetFullWidth());
+				int h = Mathf.RoundToInt(pixelSize * GetFullHeight());
 
 				// Odd dimension sizes cause sprites to become blurry when the scale is not pixel-perfect
 				if ((w & 1) == 1) ++w;
